The engine can put several connection-related dialogs up at once. Each kind (connection error, player exit, old version, maintenance) only checks whether its own dialog is already open, so a maintenance notice followed by a dropped connection leaves the player with two prompts for one interruption. Answering the first, for instance by choosing offline play, does not settle the second.

Only one of these dialogs should be open at a time: whichever event comes first. Events of any of the four kinds that arrive before it is answered should be dropped. Once it is answered, the next event should open its dialog as usual.

The engine listens to four events and answers each with its own dialog. Every handler starts with a test of one flag: connectionError looks at conErrDialogShown, playerExit at playerExitDialogShown, and oldVersion and maintenance at theirs. That stops a second dialog of the same kind and nothing more. No handler asks whether one of the other three is already waiting for the player.

The kinds are not independent, though. All four describe the same thing from the player's side: the online session cannot go on, and a choice is needed. A server that announces maintenance or refuses an old client will probably close the connection soon after, and then a connection error arrives on top of the notice. The single interruption turns into two prompts, each with buttons that lead back to the splash screen or into offline play.

Take maintenance first and a connection error second. Under the present lines maintenance finds maintenanceDialogShown false, so it opens its dialog and that flag becomes true. Then connectionError tests conErrDialogShown, which is still false, and opens another. Both flags are now true. With the new condition the second handler sees that one of the four flags is set and does nothing, so only the maintenance dialog is there to answer.

What happens to the leftover dialog is the worse part. If it survives the scene change, a player who has just chosen offline play still has a prompt over the deck editor, and its retry button throws the offline session away. If the scene change takes it down instead, its flag stays true, because each flag is cleared only by its own dialog's buttons, and that kind then stays silent for the rest of the session. I don't know which of the two the dialog system does, but both are wrong, and both go away when the second dialog is never opened.

So the condition has to cover all four kinds. I put the question into one small method, isAnyDialogShown, which is true when any of the four flags is, and have each handler ask it in place of its own flag. The method includes the handler's own flag, so the rule that exists today, no second dialog of the same kind, is contained in the new one. Two connection errors in a row give one dialog before and after.

Collapsing the four flags into a single one is the obvious alternative, and the result would behave the same. It would mean touching every place where a flag is set or cleared, including the button actions, for no gain in behaviour. Keeping the flags leaves the question of who sets and clears what exactly as it is, and only the decision to open changes. The cost is that a fifth kind of dialog would have to be added to the method as well, which the comment on the flags now points towards by naming it.

I also consider holding a later event back and showing it once the open dialog is answered. That keeps every message, but it brings back the problem in another form: the held notice would appear just as the splash screen or the deck editor is being loaded, after the player has already decided. It would need a rule for throwing held notices away on offline play too. Dropping is simpler and matches how repeated events of one kind are already treated.

Dropping does lose something, and the order of arrival decides what. If a connection error comes first and a player exit follows, the player reads the general error and not the cause of the exit. I accept that, since retrying leads back through the splash screen, where a condition that still holds, such as maintenance or an outdated client, is probably reported again. In the order I expect to be common, with the specific notice before the disconnect, the informative dialog is the one that stays.

The check and the setting of the flag don't need to be one step. Each handler sets its flag inside the guarded block, before its dialog is created, and these events presumably arrive on the main thread, since the handlers create Unity dialogs. No other handler can slip in between. Whether the connection manager raises them from a network thread is worth a quick look, but that would already be a problem for the code as it stands.

One risk grows with the shared condition. If a scene is changed by something other than the dialog's buttons while a dialog is open, and that removes the dialog, its flag stays true. Today that silences one kind; afterwards it would silence all four. Scene scripts do load scenes on their own through Engine.Instance.sceneHelper, so the dialog system should be checked for whether an open dialog blocks input and outlives a load. I don't reset the flags on scene loads, because if dialogs do persist, that would let them stack again.

Two comments become false and have to follow. The file header says each event opens at most one dialog of its kind, and the summary above the flags says repeated events of its kind add no second dialog. Both now state that a single dialog is open at a time and that the first event wins. Nothing public changes: the handlers and the new method are private, and callers of Engine.Instance use the same members as before.

A test should raise the events on the connection and count the dialogs created. Maintenance followed by a connection error must give one dialog, the maintenance one, and the reverse order must give only the connection error. Every pair of different kinds deserves the same check, since each handler has its own condition that could be missed. The last case is the release: after the open dialog's button is pressed, an event of any kind must open a dialog again, which shows that the shared condition does not stay shut.

@@ -1,11 +1,11 @@
 /*
  * The first access to Instance finds or creates a single persistent engine, which adds the
  * controller components to its GameObject and listens to the connection manager's error, exit,
- * old-version and maintenance events. Each of these events opens at most one dialog of its kind;
- * the dialog's buttons return to the splash screen or, when offline data exists, switch to offline
- * play. The engine also owns the current match controller, replacing it on each new match, and
- * runs timers as coroutines on itself. After it is destroyed or the application quits, Instance
- * returns null.
+ * old-version and maintenance events. At most one of these dialogs is open at a time, the one for
+ * the event that came first; events that arrive before it is answered are dropped. The dialog's
+ * buttons return to the splash screen or, when offline data exists, switch to offline play. The
+ * engine also owns the current match controller, replacing it on each new match, and runs timers
+ * as coroutines on itself. After it is destroyed or the application quits, Instance returns null.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +38,8 @@
 
   /// <summary>
   /// There is one flag per dialog kind, and each is cleared only by that dialog's button actions.
-  /// While a dialog is open, repeated events of its kind add no second dialog.
+  /// A handler opens its dialog only while all four are false (see isAnyDialogShown), so at most
+  /// one of them is true at a time.
   /// </summary>
   private bool conErrDialogShown;
   private bool playerExitDialogShown;
@@ -253,12 +254,27 @@
     sceneHelper.LoadScene( "DeckEditor" );
   }
 
+  /// <summary>
+  /// True while any of the four event dialogs still waits for the player's answer. All of them
+  /// report an interrupted session and lead to the splash screen or to offline play, so a second
+  /// one would only ask again, and would be left over once the first is answered.
+  /// </summary>
+  private bool isAnyDialogShown()
+  {
+    return conErrDialogShown
+      || playerExitDialogShown
+      || oldVersionDialogShown
+      || maintenanceDialogShown;
+  }
+
   // handle connection errors, we need to do some handling here
   private void connectionError( ConnectionManager.connectionErrorCode code )
   {
     Debug.Log( "Engine: connectionError:" + code );
 
-    if ( !conErrDialogShown )
+    // The connection can drop right after one of the other events; the dialog opened for that
+    // event already covers it.
+    if ( !isAnyDialogShown() )
     {
       conErrDialogShown = true;
 
@@ -305,7 +321,8 @@
   {
     Debug.Log( "Engine: playerExit:" + cause );
 
-    if ( !playerExitDialogShown )
+    // An exit reported while another dialog is open is dropped, not kept for later.
+    if ( !isAnyDialogShown() )
     {
       // The cause is handed to the localized text under the key "cause".
       LocalizationParameter[] parameters = { new LocalizationParameter(){ Key = "cause", Value = cause } };
@@ -338,7 +355,8 @@
 
   private void oldVersion( string minVersion, string curVersion )
   {
-    if ( !oldVersionDialogShown )
+    // Like the other events, this one is dropped while any dialog is still unanswered.
+    if ( !isAnyDialogShown() )
     {
       // Both version strings are handed to the localized text by key.
       LocalizationParameter[] parameters = { new LocalizationParameter(){ Key = "minver", Value = minVersion }, 
@@ -400,7 +418,8 @@
 
   private void maintenance( string text )
   {
-    if ( !maintenanceDialogShown )
+    // The notice opens only if no other dialog came first; otherwise its text is not shown.
+    if ( !isAnyDialogShown() )
     {
       // The server's maintenance text reaches the dialog only through this parameter.
       LocalizationParameter[] parameters = { new LocalizationParameter(){ Key = "text", Value = text } };
